Creating an ExportacaoAnaliseFiscalConfiguracao always allocates an empty child list. That is wasted when nobody touches the children, and also when PreencherLinhas replaces the list straight away. Saving a configuration reads its ID again for every child, although the value is the same for all of them. Make building, saving and removing configurations avoid this needless work. Callers must see no difference: a new configuration still offers an empty, usable list, an assigned list or null is kept as given, and saves and removals still cascade to the same children.

The constructor builds a List of ExportacaoAnaliseFiscalEntidade for every configuration, before anyone has asked for the children. Anything that creates many configurations, which probably includes loading them as rows, pays for one list each. The loader documented just below the property replaces the list instead of merging into it, so on that route the constructor's list is thrown away without ever being used. The waste per object is small, but it lies on the path every instance takes, so it is worth removing if nothing else changes.

The save handler has a second repeated cost. Its first ForEach assigns this.ID to each child inside the lambda, so the ID property is evaluated once per child. ID is a column property, so each read probably goes through a conversion and is not a plain field access. The value cannot sensibly differ between two children of the same save, so one read before the loop is enough.

For the list, I want it created on first read. The short form, a null-coalescing getter, has a flaw here: the property has a public setter, and today an assigned null stays null and makes both handlers throw. With coalescing, that null would quietly turn into an empty list and a mistake would be hidden. I therefore keep a small flag beside the field that says whether the list has been created or assigned. The getter creates a list only while the flag is false, and the setter always raises it, even for null. It costs one bool, and the meaning of the property stays exactly as it is.

On the save side I am tempted to go further and pass SaveLines only the children that are not eState.Unchanged, or to skip stamping a child that already holds the right parent key. I do neither. Whether SaveLines relies on seeing the complete list, and whether assigning the key marks a child as changed, are questions this handler does not answer, and a wrong guess would lose writes. Every child is still stamped, the same list is still handed over, and the states are still reset afterwards. An untouched list is created at that point, so SaveLines receives an empty list just as it does now.

The remove handler can do better when the list was never touched. With the flag false there are no children in memory, so it can return before the getter builds a list merely to loop over nothing. With the flag true it runs the same ForEach as before, including the throw on an assigned null. It still acts only on children held in the list, so rows that were never loaded are left alone, as the summary above it says.

Take a configuration that is saved with ID 7 and three children. Under the present lines this.ID is read three times and each child ends with ExportacaoAnaliseFiscalConfiguracaoId 7. Under the new lines it is read once and the three children end with the same 7. Now take a fresh configuration that is removed without its children being read: today it has allocated a list and walks it zero times, whereas afterwards no list exists at any point.

The export service reads the list, narrows it and assigns the result back, and the UI creates a new configuration when it has none. Both keep working, because the property keeps its name, type and accessors, and the first read still gives a list that can be added to. One difference in kind remains: the first read now writes to the object, so two threads racing on that read could each get their own list. I accept that, since this is a mutable record with no locking around the list. Two comments describing the constructor's list also have to be corrected.

Tests should pin down that a new instance returns a non-null empty list, that two reads return the same instance, and that a child added through the first read is visible in the second. They should also check that an assigned list comes back as the same reference and an assigned null comes back as null. For the cascade, a save with several children should leave each with the parent's ID and eState.Unchanged, and a removal on an untouched configuration should finish without error.

@@ -68,10 +68,9 @@
 
 		public ExportacaoAnaliseFiscalConfiguracao() : base(Definition.TableName, false)
 		{
-            // The list is created before the handlers are attached, so they never meet a null list
-            // on a fresh instance; because the property has a public setter, assigning null later
-            // makes both handlers throw on ForEach.
-            ExportacaoAnaliseFiscalEntidades = new List<ExportacaoAnaliseFiscalEntidade>();
+            // The child list is not created here: the property builds it on first read, so an
+            // instance whose children are never touched does not pay for one. Because the property
+            // has a public setter, assigning null still makes both handlers throw on ForEach.
 
             // Add and update share one handler, so a new configuration and an existing one cascade
             // to their children the same way.
@@ -86,6 +85,11 @@
         /// </summary>
         private void ExportacaoAnaliseFiscalConfiguracao_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            // A list that was never read or assigned holds no children, so it is not created
+            // just to be walked.
+            if (!_entidadesIniciadas)
+                return;
+
             ExportacaoAnaliseFiscalEntidades.ForEach(c => {
                 c.Remove();
             });
@@ -93,26 +97,29 @@
 
         private void ExportacaoAnaliseFiscalConfiguracao_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
-            // The parent key is stamped before SaveLines, so each child is written with this.ID as
-            // read after the add or update; for example, a configuration with ID 7 saves every
-            // child with ExportacaoAnaliseFiscalConfiguracaoId 7, overwriting whatever value the
-            // child held.
-            ExportacaoAnaliseFiscalEntidades.ForEach(c => {
-                c.ExportacaoAnaliseFiscalConfiguracaoId = this.ID;
+            // The ID is the same for every child, so it is read once, after the add or update.
+            var id = this.ID;
+            var entidades = ExportacaoAnaliseFiscalEntidades;
+
+            // The parent key is stamped before SaveLines, so each child is written with that ID;
+            // for example, a configuration with ID 7 saves every child with
+            // ExportacaoAnaliseFiscalConfiguracaoId 7, overwriting whatever value the child held.
+            entidades.ForEach(c => {
+                c.ExportacaoAnaliseFiscalConfiguracaoId = id;
             });
 
-            SaveLines<ExportacaoAnaliseFiscalEntidade>(ExportacaoAnaliseFiscalEntidades);
+            SaveLines<ExportacaoAnaliseFiscalEntidade>(entidades);
 
             // Runs only after SaveLines, resetting every child's StateRecord to eState.Unchanged
             // once the list has been handed over.
-            ExportacaoAnaliseFiscalEntidades.ForEach(c => {
+            entidades.ForEach(c => {
                 c.StateRecord = eState.Unchanged;
             });
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the child list exists and the event
-        /// handlers are attached before CopyBy runs.
+        /// Chains to the parameterless constructor first, so the event handlers are attached
+        /// before CopyBy runs.
         /// </summary>
         public ExportacaoAnaliseFiscalConfiguracao(ExportacaoAnaliseFiscalConfiguracao exportacaoAnaliseFiscalConfiguracao) : this()
 		{
@@ -141,7 +148,28 @@
 		/// </summary>
 		public bool OrdenarItensAnaliseFiscalConformeNF { get; set; }
 
-		public List<ExportacaoAnaliseFiscalEntidade> ExportacaoAnaliseFiscalEntidades { get; set; }
+		private List<ExportacaoAnaliseFiscalEntidade> _entidades;
+		private bool _entidadesIniciadas;
+
+		/// <summary>
+		/// Created empty on the first read, unless a value was assigned before. The flag, not a
+		/// null check, decides this, so an assigned null is returned as null.
+		/// </summary>
+		public List<ExportacaoAnaliseFiscalEntidade> ExportacaoAnaliseFiscalEntidades
+		{
+			get
+			{
+				if (!_entidadesIniciadas)
+					ExportacaoAnaliseFiscalEntidades = new List<ExportacaoAnaliseFiscalEntidade>();
+
+				return _entidades;
+			}
+			set
+			{
+				_entidades = value;
+				_entidadesIniciadas = true;
+			}
+		}
 
         /// <summary>
         /// Replaces the list rather than merging into it, so any unsaved children already in it are
